Sorting a list view by a column only works when every cell in that column has a Tag. If no tags were set, clicking the header leaves the rows unordered even though the cells show perfectly sortable text. If some rows have fewer cells than the chosen column needs, the sort fails with an exception. Columns without tags should sort by the text they display, ignoring case, and rows that lack the cell should sort before all others instead of breaking the sort. Tagged cells must keep their present order, with untagged cells still ahead of them.

Compare takes its sort key from one place only: the Tag of the sub-item at columnToSort in each row. That suits columns where the displayed string is a poor key, such as dates or sizes, because the caller can attach the real value. It also makes the Tag a silent precondition. Nothing tells a caller who fills in only the text that the column cannot be sorted, and the comment in Compare merely records that such rows compare as null.

The first fault follows from that. When neither cell has a Tag, objectCompare receives null and null, which counts as equal, so every pair in an untagged column yields 0. Take two rows whose cells read "beta" and "Alpha" with no tags. The present call compares null with null and gives 0, so an ascending sort has no reason to put "Alpha" first. The user clicks the header and sees no meaningful order.

The second fault is the unconditional index into SubItems. A row built with two sub-items has Count 2, so with SortColumn set to 2 the indexer throws ArgumentOutOfRangeException. The list view itself is content to show such a row with a blank cell, so the data is legitimate as far as the user is concerned. The comment in the SortColumn setter admits that the failure only surfaces once Compare runs, which is during the sort and far from the code that built the row.

Both faults are reachable through ordinary use. The about dialog puts this sorter on a details view, assigns the clicked column to SortColumn and switches Order between ascending and descending. Whether its rows carry tags in every column still has to be checked, but nothing in the sorter's contract makes that requirement obvious, so the sorter is the right place to cope.

For untagged cells the natural key is the Text, since that is what the user is looking at when clicking the header. I use it only when both tags are null. The tempting shorter form is to pick a key per cell, the Tag if present and otherwise the Text, and compare the two keys. That goes wrong in a partly tagged column: an integer Tag of 5 would meet the string "n/a", and the comparer throws ArgumentException for types it cannot relate. It would also move untagged cells in among string tags, where today they come first.

Deciding on the pair avoids both problems. If exactly one Tag is null, the tags are still handed to objectCompare, and null still sorts before any value, so 5 against an untagged cell gives the same result as now. If both tags are set, the call is identical to the present one. Only the case that used to collapse to 0 changes: "beta" against "Alpha" now gives a positive number, and "Alpha" against "ALPHA" still gives 0 because the same case insensitive comparer does the work.

For a short row I return null from a small lookup helper and let the comparison treat a missing cell as lower than any existing one. Two missing cells are equal. With the two-cell row from before and SortColumn at 2, comparing it to a complete row now gives -1, and swapping the arguments gives 1. Treating the missing cell as an empty string would be an alternative, but then it would tie with a real cell that is blank and untagged, and a separate rank costs nothing.

The resulting order has to be consistent, because a sort that receives contradictory answers can leave rows anywhere. There are three groups: rows without the cell, then untagged cells by text, then tagged cells by Tag. Each pair from different groups is decided by the group alone, and each pair within a group by a single key, so the answers are transitive as long as the tags in a column are mutually comparable. That last condition already applies today, and I leave it as it is: tags of unrelated types in one column still throw.

I check only the upper end of the index. A column beyond a row's last cell is a property of the data, whereas a negative column can only be a mistake in the calling code, and the indexer keeps throwing for it. I also leave the SortColumn setter without a check, since it has no rows to compare the value with and different rows may have different lengths. Its comment has to change, though, because a large index no longer fails later. The remark beside the cast that both rows must have a sub-item goes too, as does the summary that speaks of tags alone.

The direction is applied to compareResult after the comparison, so I keep the new rules entirely ahead of it. The ascending branch then returns the new values directly. The descending one probably just inverts them, which would put short rows last in that direction; that is the expected mirror image. With no order selected the method still ends in 0, with the difference that a short row no longer throws on the way there. One limit is worth stating: text sorts as text, so untagged "10" comes before "9", and numeric columns still need tags.

A test can call Compare directly on ListViewItem objects without showing a form. It should pin down that untagged "Alpha" precedes "beta" in ascending order, that text differing only in case gives 0, and that tags of 9 and 10 win over their texts. It should also cover an untagged cell before a tagged one with an integer Tag, a short row before a complete one in both argument positions, two short rows as equal, and a negative SortColumn still throwing.

@@ -41,8 +41,8 @@
         {
             set
             {
-                // No range check is made here; a column index past a row's sub-items only fails
-                // once Compare runs.
+                // No range check is made here, as rows may differ in length; Compare sorts rows
+                // that have no sub-item at this index before all others.
                 columnToSort = value;
             }
             get
@@ -69,27 +69,28 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the tags of the sorted column of the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the sorted column of the two objects passed using a case insensitive comparison.
+        /// The tags of the sub-items are compared; if neither sub-item has a tag, their texts are compared instead.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(Object x, Object y)
         {
-            // Sorting uses each sub-item's Tag, not its Text, so rows whose Tag was never set
-            // compare as null, and null sorts before any value.
+            // Ascending, the rows fall into three groups: rows without a sub-item in the sorted
+            // column, then sub-items without a Tag (by Text), then sub-items with a Tag (by Tag).
             int compareResult;
             ListViewItem listviewX, listviewY;
 
             // Cast the objects to be compared to ListViewItem objects
             listviewX = (ListViewItem)x;
             // The cast throws InvalidCastException if the list view holds anything but
-            // ListViewItem rows; both rows must also have a sub-item at SortColumn.
+            // ListViewItem rows.
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = objectCompare.Compare(listviewX.SubItems[columnToSort].Tag,
-                                    listviewY.SubItems[columnToSort].Tag);
+            compareResult = CompareSubItems(GetSortedSubItem(listviewX),
+                                    GetSortedSubItem(listviewY));
 
             // Calculate correct return value based on object comparison
             if (orderOfSort == SortOrder.Ascending)
@@ -108,5 +109,50 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the sub-item of the given row that lies in the sorted column.
+        /// </summary>
+        /// <param name="item">Row to look in</param>
+        /// <returns>The sub-item, or null if the row has too few sub-items</returns>
+        private ListViewItem.ListViewSubItem GetSortedSubItem(ListViewItem item)
+        {
+            // Only the upper end is checked; a negative column index still throws
+            if (columnToSort >= item.SubItems.Count)
+            {
+                return null;
+            }
+
+            return item.SubItems[columnToSort];
+        }
+
+        /// <summary>
+        /// Compares two sub-items in ascending order.
+        /// </summary>
+        /// <param name="subItemX">First sub-item, or null if its row has none in the sorted column</param>
+        /// <param name="subItemY">Second sub-item, or null if its row has none in the sorted column</param>
+        /// <returns>"0" if equal, negative if 'subItemX' sorts first and positive if 'subItemY' sorts first</returns>
+        private int CompareSubItems(ListViewItem.ListViewSubItem subItemX, ListViewItem.ListViewSubItem subItemY)
+        {
+            // A missing sub-item sorts before any existing one
+            if (subItemX == null)
+            {
+                return subItemY == null ? 0 : -1;
+            }
+            if (subItemY == null)
+            {
+                return 1;
+            }
+
+            // Use the text only if both tags are missing, so that a text is never compared
+            // with a tag of another type
+            if (subItemX.Tag == null && subItemY.Tag == null)
+            {
+                return objectCompare.Compare(subItemX.Text, subItemY.Text);
+            }
+
+            // A single missing tag compares as null, which sorts before any value
+            return objectCompare.Compare(subItemX.Tag, subItemY.Tag);
+        }
     }
 }
